The game only remembers the current and best killstreak. Deaths are never counted, even though a death-count key exists and can be read, and a ship death simply wipes the current streak. Kills across all lives are not kept anywhere either. A stats screen therefore cannot show how many times the player has died, how many monsters they have killed in total, or their average kills per life. Please record deaths and lifetime kills as they happen and let other code read these figures. Also add a way to clear these combat statistics without touching currencies or other progress.

Right now the combat side of this class covers two events. OnMonsterKilled calls IncreaseCurrentKillstreak, which bumps the current streak and raises the maximum when the streak passes it. OnShipDead calls ResetCurrentKillstreak, which writes 0 to the current streak. Nothing else happens on either event. There is a DEATH_COUNT_KEY constant and a private GetDeathCount that reads it with a default of 0. Inside this class nothing ever writes that key, and both the key and the getter are private, so probably nothing else in the program writes it either. The death count is a stat the class intends to keep but never actually records.

The gap is plain when you look at what a player would want on a stats screen. The best streak is there, but total deaths, total kills and an average are not. The current streak cannot stand in for a total kill count because every death throws it away. I want two lifetime counters that only ever grow, plus an average derived from them, and a deliberate way to clear them.

Both counters belong in OnMonsterKilled and OnShipDead, because those are the single points where a kill or a death reaches persistence. Hooking them there means every caller that already reports kills and deaths gets the new statistics for free. OnMonsterKilled will call IncreaseCurrentKillstreak and then IncreaseTotalKills. OnShipDead will call ResetCurrentKillstreak and then IncreaseDeathCount. The summary above OnMonsterKilled describes exactly what these two methods do, so it has to be rewritten to mention the new effects.

For storage I reuse DEATH_COUNT_KEY with its existing value "deathCount" and the same default of 0 in GetDeathCount. Any value that might already sit under that key is then read the same way as before. The kill total gets a new TOTAL_KILLS_KEY, "totalKills", declared next to the death count. Its name follows the camel-case style of the other combat keys rather than the underscore style of the tutorial and login keys. Making GetDeathCount public is a compatible widening: its name, return type and behaviour stay the same.

Both increments work the same way: read, add one, write. Instead of copying that twice, I use one private IncreaseCounter(string key) helper. I considered reusing IncreaseCurrentKillstreak's shape, but that method also compares against a maximum, and that logic has no place here. The helper also handles the one real edge case. PlayerPrefs stores an int, and a counter that only grows would wrap to a negative number if it ever went past int.MaxValue. So the helper returns early when the stored value is already int.MaxValue. That will almost never happen in practice, but a negative death count on screen would look broken, and the guard costs one line.

The average kills per life needs care with the divisor. Dividing by the death count alone fails for a player who has never died: zero deaths would give a division by zero, and in float arithmetic an infinity. The life in progress is a life too, so the natural divisor is deaths plus one. I compute it as a float, GetDeathCount() + 1f. The +1 then happens in floating point, and a saturated death count of int.MaxValue cannot wrap to int.MinValue the way integer addition would. The numerator is cast to float so the result keeps its fraction instead of being truncated by integer division.

A worked example makes the difference concrete. Suppose the stored state is current streak 4, maximum 4, deathCount absent and totalKills absent. Today a kill gives current 5 and maximum 5, and nothing else changes. A death then sets current to 0, and GetDeathCount still returns 0. With the new lines the same kill gives current 5, maximum 5 and totalKills 1. The death gives current 0, maximum 5 and deathCount 1, and GetAverageKillsPerLife returns 1 / 2 = 0.5. A second case: 11 total kills and 3 deaths give 11 / 4 = 2.75. The summary example of 12 kills over 3 deaths gives exactly 3.

For clearing, ResetCombatStats deletes four keys: total kills, death count, current killstreak and maximum killstreak. I use PlayerPrefs.DeleteKey rather than writing zeros, so the keys return to the absent state that every getter already reads as 0. That is the same state a fresh install has. I place it right after ResetCurrentKillstreak because the two are related. It deliberately touches nothing else. Currencies live partly in the in-memory cache, and clearing them here would leave that cache stale. Achievement progress is kept under its own keys and belongs to the social side. Projectile levels, blessings and area progress are progression, not statistics.

I also thought about letting the reset keep the maximum killstreak, since it is a bit of a trophy. But the maximum is derived from kills that the reset erases. Keeping it would leave a best streak that can exceed the total kill count. Clearing all four keeps the figures consistent with one another.

Nothing changes for existing callers. The damage calculation and the blacksmith screen only read projectile levels and the progression asset, and those paths are untouched. Spend, CanBuy and ReceiveReward do not go near the new code. The only behaviour a caller notices is that OnMonsterKilled and OnShipDead now each make one extra PlayerPrefs read and write. The class never calls PlayerPrefs.Save itself, so persisting to disk still happens wherever it happens today.

The header comment at the top lists what the class stores and names killstreaks among the categories. Lifetime kill and death counts are a new category, so I add them to that list and rewrap the lines around them. The rest of the header, which describes currencies and the cache, stays as it is.

Some order questions: should the total be bumped before the streak, or the death counted before the reset? The two writes are independent keys, so the order does not matter to anyone reading afterwards. I keep the existing call first in each method so the current behaviour reads as unchanged, with the new call following it.

A test should pin several things. Starting from empty prefs, three kills and one death should give GetTotalKills 3, GetDeathCount 1, current streak 0, maximum 3, and an average of 1.5. With no deaths at all, the average should equal the kill total rather than dividing by zero. Seeding deathCount at int.MaxValue and calling OnShipDead should leave it at int.MaxValue and give a finite, non-negative average. Finally, after ResetCombatStats, all four getters should return 0 while playerGold and any projectile level keep their values.

@@ -1,7 +1,8 @@
 /*
  * Stores player progress in PlayerPrefs under fixed or formatted string keys: currencies,
- * projectile levels, killstreaks, per-area and per-stage monster progress, blessings, tutorial
- * steps, achievement progress and login flags. The three currencies are also mirrored in a
+ * projectile levels, killstreaks, lifetime kill and death counts, per-area and per-stage monster
+ * progress, blessings, tutorial steps, achievement progress and login flags. The three
+ * currencies are also mirrored in a
  * dictionary that is filled from PlayerPrefs on first access. After that, reads come from the
  * cache, and each write goes to both the cache and PlayerPrefs and notifies the currency bar if
  * one exists. CanBuy, Spend and ReceiveReward work through those currency properties. Boolean
@@ -20,6 +21,7 @@
 
     private const string TIER_KEY = "tier";
     private const string DEATH_COUNT_KEY = "deathCount";
+    private const string TOTAL_KILLS_KEY = "totalKills";
     private const string JUST_UPGRADED_TIER = "justUpgradedTier";
     private const string CURRENT_KILLSTREAK_KEY = "currentKillstreak";
     private const string MAX_KILLSTREAK_KEY = "maxKillstreak";
@@ -181,22 +183,70 @@
     }
 
     /// <summary>
-    /// Each kill extends the current streak and may raise the stored maximum. OnShipDead clears the
-    /// current streak but keeps the maximum.
+    /// Each kill extends the current streak, may raise the stored maximum and adds one to the
+    /// lifetime kill total. OnShipDead clears the current streak but keeps the maximum, and adds
+    /// one to the death count.
     /// </summary>
     public void OnMonsterKilled()
     {
         this.IncreaseCurrentKillstreak();
+        this.IncreaseTotalKills();
     }
 
     public void OnShipDead()
     {
         this.ResetCurrentKillstreak();
-    }
-
-    private int GetDeathCount()
+        this.IncreaseDeathCount();
+    }
+
+    /// <summary>
+    /// Number of times the ship has died, counted by OnShipDead. An absent key reads as 0.
+    /// </summary>
+    public int GetDeathCount()
     {
         return PlayerPrefs.GetInt(DEATH_COUNT_KEY, 0);
+    }
+
+    private void IncreaseDeathCount()
+    {
+        this.IncreaseCounter(DEATH_COUNT_KEY);
+    }
+
+    /// <summary>
+    /// Number of monsters killed across all lives, counted by OnMonsterKilled. Unlike the current
+    /// killstreak it is not cleared by a death.
+    /// </summary>
+    public int GetTotalKills()
+    {
+        return PlayerPrefs.GetInt(TOTAL_KILLS_KEY, 0);
+    }
+
+    private void IncreaseTotalKills()
+    {
+        this.IncreaseCounter(TOTAL_KILLS_KEY);
+    }
+
+    /// <summary>
+    /// Average kills per life, where the life in progress counts as one, so the divisor is the
+    /// death count plus one and is never zero. Example: 12 kills over 3 deaths gives 3.
+    /// </summary>
+    public float GetAverageKillsPerLife()
+    {
+        float lives = this.GetDeathCount() + 1f;
+
+        return (float)this.GetTotalKills() / lives;
+    }
+
+    /// <summary>
+    /// Adds one to the integer stored under key. The counter stops at int.MaxValue instead of
+    /// wrapping round to a negative value.
+    /// </summary>
+    private void IncreaseCounter(string key)
+    {
+        int value = PlayerPrefs.GetInt(key, 0);
+        if (value == int.MaxValue) { return; }
+
+        PlayerPrefs.SetInt(key, value + 1);
     }
 
     public int GetMaxKillstreak()
@@ -236,6 +286,19 @@
     }
 
     /// <summary>
+    /// Clears the lifetime combat statistics: total kills, death count, current and maximum
+    /// killstreak. Deleted keys read as 0 again. Currencies, levels, achievement progress and
+    /// other progress are left alone.
+    /// </summary>
+    public void ResetCombatStats()
+    {
+        PlayerPrefs.DeleteKey(TOTAL_KILLS_KEY);
+        PlayerPrefs.DeleteKey(DEATH_COUNT_KEY);
+        PlayerPrefs.DeleteKey(CURRENT_KILLSTREAK_KEY);
+        PlayerPrefs.DeleteKey(MAX_KILLSTREAK_KEY);
+    }
+
+    /// <summary>
     /// The key uses the enum name in lower case, as in projectile_&lt;name&gt;_lvl. GetCurrencyId
     /// follows the same pattern with currency_&lt;name&gt;.
     /// </summary>
